In arcade mode the extra-life item stays in the arena forever once it appears. If nobody reaches it, it just sits at the centre. No further extra life is ever scheduled, and nothing gives players a reason to hurry.

I'd like an optional time limit on how long a spawned extra-life item stays available. When the limit runs out without a pickup, the item should disappear and the next appearance should be scheduled as it is after a pickup. Other parts of the game, such as effects or the HUD, should be told that it went unclaimed. With no limit set, the current behaviour must stay exactly as it is.

Today the extra-life cycle has only one exit. LoadStage creates a single DummyItem and sets nextExtraLifeAppearance from Arcade_ExtraLifeInterval, minus Arcade_ExtraLifeIntervalPerPlayer for each pot selection beyond the first. Update calls SpawnExtraLife once the item is Released and Stage.Timer.TotalTime is strictly past that mark. The only thing that sends the item away again is OnDummyItemPickedUp. It adds a life, reschedules from the pickup time, raises onExtraLife and calls Stage.RemoveDummyItem(extraLifeItem, true). So if no pot touches the item at the origin, it stays for the rest of the stage. The "next appearance" bookkeeping never runs again, and the stage offers exactly one extra life, however long the game lasts.

I want a configurable lifetime for a spawned item. The natural owner is this class, because it already owns the item, the schedule and the pickup event. I'll expose it as a public settable ExtraLifeDuration, measured in the same stage-time units as Stage.Timer.TotalTime. A value of zero or less means "never expires". That is the default, so existing games and any test that checks ExtraLifeItem.Released after a pickup behave exactly as before.

I considered deriving the lifetime from Arcade_ExtraLifeInterval, say a fraction of it, and turning the limit on for everyone. That would silently change how arcade plays and what the current checks on Released see. An opt-in value lets whoever builds the game decide, and keeps the change to this file.

The duration is read when the item spawns, not on every frame. SpawnExtraLife records extraLifeExpiresAt as the current TotalTime plus the duration, or 0 when the duration is not positive. Changing the option mid-stage therefore affects the next appearance, not the item already in the arena. That seems the least surprising rule. Zero doubles as "no expiry pending", and a real expiry time cannot be zero, because it is a non-negative stage time plus a positive duration.

Update gets a second branch next to the spawn check. If the item is not Released, an expiry is pending, and TotalTime has reached extraLifeExpiresAt, a new ExpireExtraLife runs. I make this an else-if of the spawn condition, so a single frame never both spawns and expires the item. It could not happen anyway with a positive duration, but the structure makes it obvious. The expiry uses >= while the spawn uses a strict >. The spawn comparison is existing behaviour and I leave it alone. For expiry, reaching the deadline is enough.

ExpireExtraLife removes the item the same way the pickup does, through Stage.RemoveDummyItem(extraLifeItem, true). Removal there probably marks the item Released again, because the existing respawn check depends on exactly that after a pickup. The method clears extraLifeExpiresAt and sets nextExtraLifeAppearance to the current time plus the usual delay, as if the item had been taken at that moment. Then it raises a new OnExtraLifeExpired event carrying the item. The existing ExtraLifeHandler takes a Pot, and there is no pot here. Reusing it with a null pot would be a trap for current subscribers: the particles item and the stage scene both hook OnExtraLife and probably use the pot. So I declare a separate one-argument delegate. I also follow the file's pattern of a private backing delegate with explicit add and remove accessors.

The delay formula currently appears twice, in LoadStage and in OnDummyItemPickedUp, and the expiry path would need it a third time. I pull it into a private ExtraLifeDelay method that returns long. The original expressions are already assigned straight into the long nextExtraLifeAppearance, so returning long keeps the arithmetic identical. The comments that explained the per-selection reduction move to that method, and the pickup comment no longer needs to restate it.

The state has to stay consistent across the other transitions. OnDummyItemPickedUp resets extraLifeExpiresAt to 0 before it removes the item. A pickup that lands on the same frame as the deadline therefore cannot also count as an expiry, and after the pickup the item is Released, so the expiry branch is skipped anyway. LoadStage resets extraLifeExpiresAt to 0 alongside creating the fresh DummyItem. A value left over from a previous stage can then never remove the new stage's item. DisposeStage needs nothing new, because the next LoadStage starts clean. Expiry also only runs inside Update after the StageState.Playing check, so a paused or finished stage keeps its item until play resumes. That matches how scoring and spawning already behave there.

Here is an example with ExtraLifeDuration left at 0. SpawnExtraLife stores 0 in extraLifeExpiresAt, the expiry branch never fires, and the item waits until a pickup, as today. Now suppose ExtraLifeDuration is 10000 and the item spawns on a frame where TotalTime is 30001. Today it would still be there at 90000. With the new lines, extraLifeExpiresAt becomes 40001. The first Playing frame with TotalTime at or above 40001 removes the item and raises OnExtraLifeExpired. That frame also sets nextExtraLifeAppearance to that time plus ExtraLifeDelay(), so a new chance comes later in the stage.

The header comment describes each Update as spawning the extra-life item when it is due. I extend that sentence to mention the optional expiry, so the overview stays true. No public member other code relies on changes shape. OnExtraLife, ExtraLifeItem, Lives and the rest keep their signatures and results, and the new members are only additions.

A test should pin down four things. With the default duration, an item spawned and left alone is still not Released after a long run of Update calls. With a positive duration, it becomes Released once the stage timer passes the deadline, and an OnExtraLifeExpired subscriber is called exactly once. After expiry, it spawns again only after TotalTime exceeds the expiry time plus the delay. A pickup before the deadline still adds one life and never raises the expiry event. A test should also load a second stage after an expiry-enabled first stage and check that the new item is not removed early.

@@ -3,7 +3,8 @@
  * StageLoader.StageParameters and sets the starting lives. LoadStage hooks the stage's pot-fall
  * and item-pickup events and schedules the first extra life. While the stage is playing, each
  * Update adds AI pots as the level rises, adds survival score and spawns the extra-life item when
- * it is due. Player pot falls spend lives until none remain, and AI pot falls add score.
+ * it is due, taking it away again if an optional ExtraLifeDuration runs out before anyone picks
+ * it up. Player pot falls spend lives until none remain, and AI pot falls add score.
  * FinishStage records a positive solo score, and DisposeStage disposes the AI pot selections made
  * during the stage.
  */
@@ -45,6 +46,17 @@
 			remove { onExtraLife -= value; }
 		}
 
+		/// <summary>
+		/// Raised when the extra-life item leaves the arena because its duration ran out without a
+		/// pickup.
+		/// </summary>
+		public delegate void ExtraLifeExpiredHandler(DummyItem dummy);
+		private ExtraLifeExpiredHandler onExtraLifeExpired;
+		public event ExtraLifeExpiredHandler OnExtraLifeExpired {
+			add { onExtraLifeExpired += value; }
+			remove { onExtraLifeExpired -= value; }
+		}
+
 		public override bool IsTimed { get { return false; } }
 		public SingleScoreManager Score { get { return scores; } }
 		public uint IAPotsPushedOut { get { return iaPotsPushedOut; } }
@@ -59,6 +71,18 @@
 		/// </summary>
 		long nextExtraLifeAppearance = 0;
 		public DummyItem ExtraLifeItem { get { return extraLifeItem; } }
+
+		/// <summary>
+		/// How long, in stage time, a spawned extra-life item stays in the arena before it is taken
+		/// away again. Zero or less keeps it until it is picked up. The value is read when the item
+		/// spawns.
+		/// </summary>
+		public long ExtraLifeDuration { get { return extraLifeDuration; } set { extraLifeDuration = value; } }
+		long extraLifeDuration = 0;
+		/// <summary>
+		/// Stage time at which the extra-life item in the arena expires, or 0 if none is pending.
+		/// </summary>
+		long extraLifeExpiresAt = 0;
 
 		public override void PrepareNextStage() {
 			StageParameters sp = new StageParameters();
@@ -80,17 +104,24 @@
 			s.OnDummyItemPickedUp += OnDummyItemPickedUp;
 
 			extraLifeItem = new DummyItem();
-			// More pot selections bring the first appearance earlier, by
-			// Arcade_ExtraLifeIntervalPerPlayer for each selection beyond the first.
-			nextExtraLifeAppearance = GameGlobals.Arcade_ExtraLifeInterval - GameGlobals.Arcade_ExtraLifeIntervalPerPlayer * (persistentData.ArcadeConfig.PotSelections.Count - 1);
+			extraLifeExpiresAt = 0;
+			nextExtraLifeAppearance = ExtraLifeDelay();
 			return s;
+		}
+
+		/// <summary>
+		/// Delay until the next extra-life appearance. More pot selections make it shorter, by
+		/// Arcade_ExtraLifeIntervalPerPlayer for each selection beyond the first.
+		/// </summary>
+		private long ExtraLifeDelay() {
+			return GameGlobals.Arcade_ExtraLifeInterval - GameGlobals.Arcade_ExtraLifeIntervalPerPlayer * (persistentData.ArcadeConfig.PotSelections.Count - 1);
 		}
 
 		private void OnDummyItemPickedUp(Stage s, Pot pot, DummyItem dummy) {
 			livesLeft += 1;
-			// The next appearance is measured from the pickup time and uses the same per-selection
-			// reduction as LoadStage.
-			nextExtraLifeAppearance = Stage.Timer.TotalTime + GameGlobals.Arcade_ExtraLifeInterval - GameGlobals.Arcade_ExtraLifeIntervalPerPlayer * (persistentData.ArcadeConfig.PotSelections.Count - 1);
+			extraLifeExpiresAt = 0;
+			// The next appearance is measured from the pickup time.
+			nextExtraLifeAppearance = Stage.Timer.TotalTime + ExtraLifeDelay();
 			if (onExtraLife != null) onExtraLife(pot, dummy);
 			Stage.RemoveDummyItem(extraLifeItem, true);
 		}
@@ -99,6 +130,15 @@
 			// One DummyItem instance is reused for every appearance and always placed at the arena
 			// origin.
 			Stage.AddDummy(extraLifeItem, Vector2.Zero);
+			extraLifeExpiresAt = extraLifeDuration > 0 ? Stage.Timer.TotalTime + extraLifeDuration : 0;
+		}
+
+		private void ExpireExtraLife() {
+			extraLifeExpiresAt = 0;
+			Stage.RemoveDummyItem(extraLifeItem, true);
+			// An unclaimed item is scheduled again as if it had been picked up now.
+			nextExtraLifeAppearance = Stage.Timer.TotalTime + ExtraLifeDelay();
+			if (onExtraLifeExpired != null) onExtraLifeExpired(extraLifeItem);
 		}
 
 		public override void Update() {
@@ -121,6 +161,8 @@
 			// Logica de la vida extra
 			if (extraLifeItem.Released && Stage.Timer.TotalTime > nextExtraLifeAppearance) {
 				SpawnExtraLife();
+			} else if (!extraLifeItem.Released && extraLifeExpiresAt > 0 && Stage.Timer.TotalTime >= extraLifeExpiresAt) {
+				ExpireExtraLife();
 			}
 		}
 		public uint CurrentLevel { get { return currentLevel; } }
